When a drag run by EntityJigger is cancelled with Esc, or the point prompt fails, the entities stay wherever the cursor last carried them. They are really transformed on every frame, so an abandoned move still changes them, and each command has to work out the offset and undo it itself. A cancelled or failed drag should leave the entities at the start point given to the jig, with both reported mouse positions back at that point too. A drag that ends normally should keep its result exactly as it is now.

The jig moves the real entities, not a preview of them. Each WorldDraw takes the vector from LastMousePosition to CurrentMousePosition, advances LastMousePosition, and calls TransformBy on every entity before drawing it. That suits an accepted drag, because the entities are already in place when it ends. It is wrong for an abandoned one: the Cancel and Error branch in Sampler only returns SamplerStatus.Cancel, and nothing takes back the displacements already applied.

The cause is that the jig forgets where it began. The constructor puts startPoint into LastMousePosition, and the first draw overwrites it. From then on the object knows where the entities are but not where they came from. A caller can rebuild the offset only by holding on to its own start point and reading LastMousePosition after the drag. Two places in LinetypeCommands.cs construct this jig, one with a default Point3d and one with an initial position, so that repair would have to be written for each of them.

So I keep the start point in a field of its own and let the jig undo its own movement. Sampler is the right place to trigger this, because it is where the jig learns that the prompt was cancelled or failed. Before it returns SamplerStatus.Cancel, it moves the entities from LastMousePosition back to the start. The return value itself stays the same, so the drag still ends the way it does today.

I considered drawing through a model transform and leaving the entities alone until the end, which would make cancelling free. The trouble is the accepting side: Sampler gets a point for every cursor move and has no separate branch for the final click, so the jig has no clear moment at which to apply the result. The callers would have to apply it, and a caller that expects the entities to be in place after a successful drag would break. Cloning every entity up front and copying the state back is also possible, but it is heavy for something that is only ever a translation.

Because the only transform ever applied is a displacement, and LastMousePosition always records the target of the latest one, the sum of all moves is the vector from the start to LastMousePosition. One opposite displacement therefore undoes any number of frames, and no history is needed. The return is exact up to ordinary double rounding, since the coordinates have been through several additions. I accept that, and a test should compare with a tolerance.

Take a start of (10,4,0) and draws at (12,4,0) and then (15,9,0), followed by Esc. The present lines apply (2,0,0) and then (3,5,0), so an entity point that stood at (10,4,0) is left at (15,9,0), and LastMousePosition reads (15,9,0). With the new behaviour the Cancel branch applies (-5,-5,0), the point is back at (10,4,0), and both mouse positions read (10,4,0). If the same drag is accepted at (15,9,0), the entity point stays there under both versions.

The second case is a cursor point that has been sampled but not yet drawn. With the same start, suppose Sampler accepts (8,8,0) and the prompt is cancelled before WorldDraw runs. The entities have not moved, and LastMousePosition is still (10,4,0), but CurrentMousePosition holds (8,8,0). If that value survived, any later draw would shift everything by (-2,4,0) after the cancel. So the way back also resets CurrentMousePosition, which makes such a draw a zero displacement.

When LastMousePosition already equals the start, I skip the move altogether. Running a zero transform would be harmless to the geometry, but it would upgrade entities to write access for nothing, and cancelling before any movement should not touch them. WorldDraw gets no such shortcut: today it upgrades and transforms even on a zero offset, and a caller may probably rely on the entities being write-enabled after a drawn frame.

The forward and backward moves need the same steps: compute the vector, advance the position, upgrade where needed, transform. I put them in one private method that takes a target point and have WorldDraw call it with CurrentMousePosition. WorldDraw then draws in a loop of its own, so all entities are moved before the first one is drawn, where today each is moved and drawn in turn. No entity's transform depends on another's here, so the frame comes out the same. The collection is walked twice per frame, which is cheap next to drawing it.

One limit remains. LastMousePosition advances before the loop, as it does now, so if UpgradeOpen throws partway through, some entities have moved and others have not, and a later way back would shift them all alike. The stated requirement that every entity must allow UpgradeOpen already covers this, and tracking a position per entity would be out of proportion to the need.

Callers will notice one thing: after a cancelled or failed drag, the entities and both positions are at the start point. A command that aborts its transaction or discards the entities on cancel is probably unaffected. It still has to be checked that neither command reads LastMousePosition after a cancel or treats Esc as a way to finish. The comments that say the entities stay at the last drawn position whenever the jig ends, and those describing the two positions, have to be corrected as well.

A test should pin down four outcomes: several draws followed by Cancel return the entities to the start within tolerance, Error does the same, Cancel before any draw leaves read-only entities without write access, and an accepted drag ends at the last drawn point. A useful extra is a draw after the cancel, which must move nothing. An empty Enter should still report NoChange and leave the entities where they are.

@@ -1,9 +1,10 @@
 /*
  * Drags a set of entities with the cursor while a jig runs. Sampler reads each cursor point into
  * CurrentMousePosition. WorldDraw then moves every entity by the offset from LastMousePosition and
- * draws it. The entities themselves are transformed, so when the jig ends they stay at the last
- * drawn position. Each entity must be open in a state that allows UpgradeOpen, because WorldDraw
- * writes to it.
+ * draws it. The entities themselves are transformed, so when the jig ends normally they stay at the
+ * last drawn position. When the prompt is cancelled or fails, Sampler moves them back to the start
+ * point, so an abandoned drag leaves them where they were. Each entity must be open in a state that
+ * allows UpgradeOpen, because moving it in either direction writes to it.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,19 +17,22 @@
     {
         #region Properties
         /// <summary>
-        /// The point the entities were last drawn at. It starts at the constructor's startPoint and
-        /// moves forward on every WorldDraw.
+        /// The point the entities were last moved to. It starts at the constructor's startPoint, moves
+        /// forward on every WorldDraw and is back at startPoint after a cancelled or failed drag.
         /// </summary>
         public virtual Point3d LastMousePosition { get; private set; }
 
         /// <summary>
         /// The newest point accepted by Sampler. It holds the default origin until the first sample
-        /// that differs from it.
+        /// that differs from it. A cancelled or failed drag sets it to the constructor's startPoint.
         /// </summary>
         public virtual Point3d CurrentMousePosition { get; private set; }
         private IEnumerable<Entity> entities { get; set; }
         public Matrix3d UCS { get; private set; }
         protected IEnumerable<Entity> entitiesCollection = null;
+        // Where the entities stood when the jig was created. LastMousePosition moves on with every
+        // frame, so the way back after a cancelled drag needs this point kept separately.
+        private readonly Point3d startPosition;
         #endregion
 
         #region Functions
@@ -36,10 +40,12 @@
         /// <summary>
         /// startPoint should be where the entities are now, since the first move is measured from
         /// it. For example, with a start of (0,0,0) and a first cursor point of (5,2,0), every
-        /// entity shifts by (5,2,0).
+        /// entity shifts by (5,2,0). If the drag is then cancelled, every entity shifts back by
+        /// (-5,-2,0).
         /// </summary>
         public EntityJigger(IEnumerable<Entity> entities, Point3d startPoint, Matrix3d ucs)
         {
+            startPosition = startPoint;
             LastMousePosition = startPoint;
             entitiesCollection = entities;
             UCS = ucs;
@@ -51,22 +57,46 @@
             if (geo != null)
             {
                 // The entities are world entities, so they are drawn without the UCS transform.
-                // The delta is taken from the last drawn position and that position is advanced at
-                // once, so every move is applied exactly once.
-                var vec = LastMousePosition.GetVectorTo(CurrentMousePosition);
-                LastMousePosition = CurrentMousePosition;
-                var mat = Matrix3d.Displacement(vec);
+                MoveEntitiesTo(CurrentMousePosition);
                 foreach (var ent in entitiesCollection)
                 {
-                    // TransformBy needs write access. An entity is upgraded only once, and later
-                    // frames find it already write-enabled.
-                    if(!ent.IsWriteEnabled)
-                        ent.UpgradeOpen();
-                    ent.TransformBy(mat);
                     geo.Draw(ent);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shifts every entity by the offset from LastMousePosition to target.
+        /// </summary>
+        private void MoveEntitiesTo(Point3d target)
+        {
+            // The delta is taken from the last position and that position is advanced at once, so
+            // every move is applied exactly once.
+            var vec = LastMousePosition.GetVectorTo(target);
+            LastMousePosition = target;
+            var mat = Matrix3d.Displacement(vec);
+            foreach (var ent in entitiesCollection)
+            {
+                // TransformBy needs write access. An entity is upgraded only once, and later moves
+                // find it already write-enabled.
+                if(!ent.IsWriteEnabled)
+                    ent.UpgradeOpen();
+                ent.TransformBy(mat);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the whole drag. All moves are displacements, so a single one from the last position
+        /// to the start takes back every frame.
+        /// </summary>
+        private void ReturnToStart()
+        {
+            // Entities that are still at the start are not opened for write needlessly.
+            if (!LastMousePosition.Equals(startPosition))
+                MoveEntitiesTo(startPosition);
+            // A point that was sampled but not drawn yet must not move the entities later.
+            CurrentMousePosition = startPosition;
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -79,10 +109,14 @@
                                             | UserInputControls.GovernedByOrthoMode
                                             | UserInputControls.NullResponseAccepted);
             var ppr = prompts.AcquirePoint(jppo);
-            // Cancel and Error end the drag. An empty Enter, allowed by NullResponseAccepted,
-            // returns None and keeps the drag going unchanged.
+            // Cancel and Error end the drag, after the entities are put back at the start point. An
+            // empty Enter, allowed by NullResponseAccepted, returns None and keeps the drag going
+            // unchanged.
             if (ppr.Status == PromptStatus.Cancel || ppr.Status == PromptStatus.Error)
+            {
+                ReturnToStart();
                 return SamplerStatus.Cancel;
+            }
             else if (ppr.Status == PromptStatus.None)
                 return SamplerStatus.NoChange;
             else{
